The 停止/开始 pause and resume of a running copy is unreliable. 停止 pauses the worker only if its thread state happens to be exactly Running at the moment of the click, yet it always switches the buttons to "stopped". When the worker is doing something else at that moment, the copy carries on unseen, the progress display freezes, and 开始 then does nothing. A thread left half-suspended can never be resumed at all. Pausing should always hold the copy cleanly between rows, and 开始 should always continue it from that row.

Today btnStop_Click does two separate things. It sets isStoped to true unconditionally. Then it calls tp.Suspend(), but only when tp.ThreadState equals System.Threading.ThreadState.Running. btnStart_Click mirrors that and calls tp.Resume() only when the state equals Suspended. These are exact comparisons against a flags enumeration, and the thread's state is whatever it happens to be at the instant of the click.

That instant is not always Running. ConvTable marshals the pb.Maximum assignment to the UI thread with this.Invoke, and during that call the worker is in WaitSleepJoin. Suspend also does not always take effect at once. A thread that is not at a safe point is left in SuspendRequested, and the Dispose code already tests for that flag, which shows the state is expected to occur.

Take the first case. 停止 is clicked while the worker waits on Invoke. The state is WaitSleepJoin, so nothing is suspended. isStoped is still set to true, so ShowPro stops writing progress and enables 开始. The copy keeps inserting rows with no visible progress. When the user clicks 开始, tp is neither Unstarted, Stopped nor Suspended, so none of the branches runs, and isStoped stays true until the copy finishes by itself.

In the second case the state is SuspendRequested, possibly combined with other flags. The equality test against Suspended never matches, and that thread can never be resumed from the UI.

Suspend has a deeper problem as well. It freezes the thread at an arbitrary point, which can be inside an OLE DB call or inside the marshalling machinery of Invoke. A thread frozen while it holds something the UI thread needs can hang the form.

The cause is that pausing is done from outside the worker, at a moment the worker does not choose. I want the worker to pause itself at a point where pausing is safe. The natural point is between rows of the while(Fdr.Read()) loop, where no insert is half-built and no Invoke is pending.

So I use a ManualResetEvent, pauseGate, created in the signalled state. The loop calls pauseGate.WaitOne() at the top of each iteration, right after Read and before currNum is counted. 停止 resets the gate and 开始 sets it. Alongside it, a plain bool isPaused records that 停止 closed the gate. It is only ever read and written on the UI thread, in btnStart_Click, btnStop_Click and Dispose, so it needs no locking. The event itself gives the worker the memory ordering it needs.

I considered keeping Suspend/Resume and testing the flags with a bit mask, as btnStart_Click already does for tr. That would fix the exact-equality tests, but not the hazard of freezing the thread at an arbitrary point, and it still depends on obsolete calls. I also considered polling isStoped inside the loop. But isStoped is also cleared and set by ConvTable itself and by Conv on errors, so its meaning is "no copy is shown as running", not "pause requested". A separate gate keeps those meanings apart and lets the worker block without spinning.

In btnStop_Click I close the gate and set isPaused only when tp.IsAlive. A click in the short gap after the copy has ended therefore does not leave a stale pause behind. isStoped and the button states are still set exactly as before.

btnStart_Click first checks isPaused && tp.IsAlive. If both hold, it clears isPaused, clears isStoped so that ShowPro shows progress again, sets the gate and returns. tr is already started in that case, because the first 开始 started it.

Otherwise it clears isPaused and sets the gate before reaching the existing Unstarted and Stopped branches. This matters for one edge case. 停止 can arrive after the worker has passed the gate for the last row, and the worker then finds Read false and finishes. The gate is left closed and isPaused is left true even though tp has stopped. Without the unconditional Set, the next copy would start and freeze at its first row. The old Suspended branch goes away, because nothing suspends tp any more.

Dispose changes as well. A paused tp is no longer Suspended. It is blocked in WaitOne, so the old flag test would never fire, and a non-background thread blocked forever would keep the process alive after the form closes. I make tp a background thread when isPaused is set and tp.IsAlive, which keeps the promise in the comment that a paused copy ends with the process. I do not close pauseGate there, because closing a handle that another thread is waiting on is not something I want to rely on. A running copy that was never paused still keeps the process alive, as before.

Pausing is now slightly coarser than before. When 停止 is clicked in the middle of a row, that row's insert still completes, and the worker then stops at the next row. A pause during the count query or the column setup takes effect at the first row. I think that is the right trade, because a copy can never be frozen halfway through an insert. The comments in btnStart_Click, btnStop_Click, Dispose and the file header describe suspending and need to say this instead. New field comments explain the gate.

For an example, take a table of 1000 rows, and say 停止 is clicked while the worker waits on the Invoke that sets pb.Maximum. Today currNum keeps climbing to 1000 unseen, 开始 does nothing, and the completion message appears on its own. With the gate, the worker finishes the setup, reads row 1 and waits with currNum still 0. 开始 releases it, and progress runs from 1 to 1000. In a second example, 停止 is clicked while row 400 is being inserted. That insert completes, the worker reads row 401 and waits with currNum at 400, and 开始 continues from row 401.

A test should pin down several things. After 停止, currNum stops advancing and stays put. After 开始, the copy reaches maxNum. A pause that lands after the last row does not stop the next copy from running. Closing the form while paused leaves tp as a background thread.

@@ -4,8 +4,8 @@
  * connection strings from the File menu, picks the table names with 设置表名, and arranges the column
  * lists. 开始 then runs Conv on the worker thread tp, and Conv calls ConvTable to read all rows and
  * insert them one at a time. A second thread, tr, runs ShowPro, which copies the progress fields
- * currNum, maxNum, currAction and isStoped onto the controls. 停止 suspends tp if it is running, and
- * 开始 resumes it.
+ * currNum, maxNum, currAction and isStoped onto the controls. 停止 pauses a running copy before its
+ * next row, and 开始 lets it carry on from there.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,13 @@
 		/// </summary>
 		private Thread tr;
 		private Thread tp;
+		/// <summary>
+		/// pauseGate is open while a copy may proceed; ConvTable waits on it before handling each
+		/// row, 停止 closes it and 开始 opens it again. isPaused records that 停止 has closed the gate
+		/// for a live tp; it is read and written only on the UI thread.
+		/// </summary>
+		private ManualResetEvent pauseGate = new ManualResetEvent(true);
+		private bool isPaused = false;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -110,8 +117,9 @@
 				{
 					components.Dispose();
 				}
-				// A copy paused by 停止 ends with the process instead of keeping it alive.
-				if (this.tp != null && (this.tp.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
+				// A copy paused by 停止 waits on pauseGate for good, so it is made a background
+				// thread and ends with the process instead of keeping it alive.
+				if (this.tp != null && this.isPaused && this.tp.IsAlive)
 					this.tp.IsBackground = true;
 			}
 			base.Dispose( disposing );
@@ -471,6 +479,19 @@
 			{
 				this.tr.Start();
 			}
+			if(this.isPaused && this.tp.IsAlive)
+			{
+				// Resumes a copy paused by 停止 from the row where it stopped; isStoped is cleared
+				// first so that ShowPro shows progress again.
+				this.isPaused=false;
+				this.isStoped=false;
+				this.pauseGate.Set();
+				return;
+			}
+			// A pause that came after the last row leaves the gate closed once the copy has ended,
+			// so it is opened before any new copy starts.
+			this.isPaused=false;
+			this.pauseGate.Set();
 			// tp is not a background thread, so its state can be compared for equality.
 			if(this.tp.ThreadState == System.Threading.ThreadState.Unstarted)
 				this.tp.Start();
@@ -481,13 +502,6 @@
 				this.tp = new System.Threading.Thread(new ThreadStart(Conv));
 				this.isStoped=false;
 				this.tp.Start();
-			}
-			else if(this.tp.ThreadState == System.Threading.ThreadState.Suspended)
-			{
-				this.isStoped=false;
-				// Resumes a copy paused by 停止 from the row where it stopped; isStoped is cleared
-				// first so that ShowPro shows progress again.
-				this.tp.Resume();
 			}
 		}
 
@@ -615,6 +629,9 @@
 			DateTime tempdt;
 			while(Fdr.Read())
 			{
+				// A pause takes effect here, between rows: the row just read is held and is the
+				// first one handled after 开始, and no insert is ever left half done.
+				this.pauseGate.WaitOne();
 				// currNum counts rows read, so a row whose insert fails is still counted.
 				this.currNum++;
 				// OLE DB binds ? placeholders by position, not by name, so each row's parameters
@@ -761,11 +778,15 @@
 
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
-			// Setting the flag lets ShowPro enable 开始 again. tp is suspended only when its state
-			// is exactly Running, and btnStart_Click resumes it only when the state is Suspended.
+			// Closing the gate pauses tp at its next row whatever it is doing at this moment,
+			// whether working, waiting on the database or waiting on the UI thread; btnStart_Click
+			// opens it again. Setting the flag lets ShowPro enable 开始 again.
+			if(this.tp.IsAlive)
+			{
+				this.isPaused = true;
+				this.pauseGate.Reset();
+			}
 			this.isStoped = true;
-			if(this.tp.ThreadState==System.Threading.ThreadState.Running)
-				this.tp.Suspend();
 			this.btnStart.Enabled=true;
 			this.btnStop.Enabled=false;
 		}
